The slide-in and slide-out steps are two near-identical copies of the same timer, interpolation and completion logic, differing only in direction and in which event fires. Any fix to one can easily miss the other. Both directions should share one implementation and behave exactly as today.

OnSlideIn and OnSlideOut each add Time.deltaTime / SlideDuration to m_SlideTimer and interpolate x and y with SlideInterpolation.Interpolate. Each writes the result back into SlidingObject.localPosition, keeping z. Once the timer passes 1f, each resets it to 0, swaps m_HandleSlide to an empty lambda, and raises its event if it has subscribers. The only differences are the argument order (original to target versus target to original) and whether SlideInComplete or SlideOutComplete fires. The empty idle lambda is also written out three times: once in the field initializer and once in each step.

I want one private step that takes the start and end positions, moves the object, and reports whether the slide has just finished. OnSlideIn and OnSlideOut stay as thin wrappers that pick the direction and raise their own event when the step returns true. I keep the wrappers rather than assigning lambdas in SlideIn and SlideOut. That way the public methods are untouched and each event is still read at the moment it fires, so subscribers added mid-slide are honoured. I could also pass the event delegate into the helper, but then the helper would null-check a copy taken before the step ran. A boolean return keeps the order of operations obvious. I give the idle action a single static instance so the field and the helper reset to the same thing.

The order on completion matters and must stay the same: the timer resets and the handler goes idle before the event fires. A handler that immediately calls SlideOut from SlideInComplete then still starts from a zero timer and is not overwritten afterwards. The explanatory comment about the timer being a 0 to 1 fraction moves into the shared step, where the arithmetic now lives.

As an example, take SlideDuration 0.5 at 60 frames per second with the timer at 0.98. One slide-in frame today adds about 0.033, giving about 1.013. That is greater than 1f, so it interpolates from m_OriginalPosition to m_TargetPosition at that fraction, resets the timer, goes idle and fires SlideInComplete. With the shared step, the same call produces the same position and returns true, and OnSlideIn then fires SlideInComplete. At a timer of 0.5, both versions only move the object and fire nothing. A test should check both directions: final positions, that each event fires exactly once, and that reversing from inside a completion handler still works.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The per-frame step: empty while idle, OnSlideIn or OnSlideOut while moving.
     /// </summary>
-    private Action m_HandleSlide        = () => { };
+    private static readonly Action s_Idle = () => { };
+    private Action m_HandleSlide        = s_Idle;
     private Vector3 m_OriginalPosition  = Vector3.zero;
     private Vector3 m_TargetPosition    = Vector3.zero;
     private float m_SlideTimer          = 0f;
@@ -62,36 +63,35 @@
     #region UISlideIn private implementation
     void OnSlideIn()
     {
+        if (Slide(m_OriginalPosition, m_TargetPosition) && SlideInComplete != null)
+            SlideInComplete();
+    }
+    void OnSlideOut()
+    {
+        if (Slide(m_TargetPosition, m_OriginalPosition) && SlideOutComplete != null)
+            SlideOutComplete();
+    }
+    /// <summary>
+    /// Advances the slide from one end to the other; returns true on the frame it finishes,
+    /// after the timer has been reset and the handler has gone idle.
+    /// </summary>
+    bool Slide(Vector3 from, Vector3 to)
+    {
         // The timer is a 0 to 1 fraction: with SlideDuration 0.5 at 60 frames per second, each
         // frame adds about 0.033, so a slide ends after about 30 frames. The timer is not reset on
         // a change of direction, so reversing mid-slide resumes from the same fraction.
         m_SlideTimer += Time.deltaTime / SlideDuration;
-        float x = SlideInterpolation.Interpolate(m_OriginalPosition.x, m_TargetPosition.x, m_SlideTimer);
-        float y = SlideInterpolation.Interpolate(m_OriginalPosition.y, m_TargetPosition.y, m_SlideTimer);
-        SlidingObject.localPosition = new Vector3(x,y,SlidingObject.localPosition.z);
-
-        if ( m_SlideTimer > 1f )
-        {
-            m_SlideTimer = 0f;
-            m_HandleSlide = () => { };
-            if (SlideInComplete != null)
-                SlideInComplete();
-        }
-    }
-    void OnSlideOut()
-    {
-        m_SlideTimer += Time.deltaTime / SlideDuration;
-        float x = SlideInterpolation.Interpolate(m_TargetPosition.x, m_OriginalPosition.x, m_SlideTimer);
-        float y = SlideInterpolation.Interpolate(m_TargetPosition.y, m_OriginalPosition.y, m_SlideTimer);
+        float x = SlideInterpolation.Interpolate(from.x, to.x, m_SlideTimer);
+        float y = SlideInterpolation.Interpolate(from.y, to.y, m_SlideTimer);
         SlidingObject.localPosition = new Vector3(x, y, SlidingObject.localPosition.z);
 
         if (m_SlideTimer > 1f)
         {
             m_SlideTimer = 0f;
-            m_HandleSlide = () => { };
-            if (SlideOutComplete != null)
-                SlideOutComplete();
+            m_HandleSlide = s_Idle;
+            return true;
         }
+        return false;
     }
     #endregion
 }
